EBookConversionOptions describes which values several settings may hold, but stores whatever it is given. An undefined chapter mark, a MobiFileType of "NEW" or "kf9", a DocxPageSize of "A4" or blank text, and a negative BaseFontSize or TargetSizeKB all stay as they are and reach the options popup and the converter.

These settings should always read back as something their descriptions allow. Case and surrounding spaces in the two text settings should not matter. Unusable values, including undefined TocPlacement and Justification members, should become the setting's default. Valid values and existing defaults must stay unchanged.

The settings concerned are all plain auto-properties, so the only thing that keeps them sensible is the comment beside some of them. MobiFileType says only three strings are expected, DocxPageSize says it is kept as lowercase text, BaseFontSize says 0 means auto and a positive value overrides it, and TargetSizeKB ties 0 to the target being off. None of that is enforced. The class promises a rule and then returns whatever was assigned.

This matters because values do not only come from a careful control with fixed choices. The command-line runner fills these options from parameters, and the conversion control parses a saved string into ChapterMark with Enum.TryParse. That method accepts numeric text as well as names, so a saved "7" parses successfully although ChapterMark has no such member. The success flag therefore proves less than it appears to.

With the present property, that 7 is stored in ChapterMarking as it is. The popup compares ChapterMarking with ChapterMark.PageBreak to tick its page radio button, and 7 equals neither that nor any other named member, so probably no chapter choice is shown at all. With a setter that checks membership, the same assignment reads back as PageBreak, which is what a fresh options object has anyway.

The text settings fail more quietly. Assigning "NEW" to MobiFileType today reads back as "NEW", although the documented value is "new"; any exact comparison or command argument downstream then gets a spelling the class never described. Under the new setter it reads back as "new", " old " reads back as "old", and "kf9" reads back as "both". The three proper strings pass through untouched.

DocxPageSize is a slightly different case. Its comment states the form, lowercase, but gives no list of sizes. The popup already calls ToLower on it, which suggests mixed case does turn up, yet each other reader would have to remember the same step. So I normalise "A4" to "a4" on assignment and turn blank text into "letter", but I do not reject names I do not know. Inventing a list here could break a size someone legitimately uses.

For the two numbers, the documented meaning settles the answer. BaseFontSize leaves negative values without any meaning, so -3 becomes 0, which is auto, while 18 stays 18 and still matches the popup's check for that size. TargetSizeKB is the same: -500 currently stays -500 and would become 0. I do not touch OptimizeToTargetSize from that setter, because a property that silently flips another one would make the result depend on the order of assignments.

I considered fixing this where the values are read, in the command-line runner and the conversion control. That would need the same rules in each place, and the next source of options would miss them again. The descriptions live on this class, so the class is where they should hold. Every consumer then benefits without having to change.

Throwing an ArgumentException from the setters is the other obvious route. I decide against it because assignments that succeed today would start to fail, and a stale saved setting could stop the options from being built at all. Falling back to the default is gentler and matches what the user gets from an untouched object. The cost is that a typing mistake in MobiFileType is replaced silently, which I accept and state in the property's comment.

A separate validation method, called before conversion, is also possible. It would leave the popup reading bad values until someone remembered to call it, and the object could become invalid again afterwards. Setters give a simple guarantee instead: whatever is read has already been through the rule.

For the enum settings I use Enum.IsDefined through one small generic helper that takes the fallback. It suits ChapterMarking, TocPlacement and Justification, since none of them needs undefined combinations. The fallback for TocPlacement and Justification is their first member, Start and Original, which is what they default to without an initializer. The comment that explains those defaults refers to both properties, so it has to stay accurate once each has its own backing field.

Lowercasing must be culture-independent. The popup's ToLower uses the current culture, and under a Turkish culture an uppercase I becomes a dotless letter, so a name containing it would no longer match a plain lowercase string. ToLowerInvariant avoids that, and since the stored text is already lowercase, a later ToLower finds nothing left to alter in an ordinary name such as "letter".

I leave the neighbouring settings alone where nothing says what a bad value is. MarginTop and MarginBottom state no lower bound, and a negative margin may well mean something to the converter. CompressionLevel has a default of 75 but no stated range, and TargetSizeUnit defaults to "MB" without listing the accepted units. Guessing limits for those could change results that are right today.

Compatibility looks straightforward. Property names, types and accessors remain public and the same, so assignments, reads and nameof uses compile as before. The backing fields start with the current defaults: PageBreak, "both", "letter" and 0. A caller notices a difference only after assigning something outside the description, or text with different case or padding. If the object is ever serialised through its public properties, the shape is the same too.

A test should pin both sides of each rule. A new object reports the present defaults. Each ChapterMark member round-trips, while (ChapterMark)7 gives PageBreak, and an undefined placement or justification gives Start or Original. MobiFileType covers "both", "new", "old", " NEW ", "kf9" and blank text; DocxPageSize covers "A4" and blank text, plus an unfamiliar name that must survive in lowercase. For the numbers I would check -1, 0 and 1, since the boundary at zero is where a slip is most likely. One further case should assign a good value and then a bad one, to show that the fallback is the default and not the previous value.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Selmelia.Views;
 
 /// <summary>
 /// E-book conversion settings, covering layout, fonts, per-format output switches and device
-/// profiles.
+/// profiles. Settings that describe a limited set of values apply it on assignment: a value they
+/// cannot use is replaced by the default of that setting instead of being stored.
 /// </summary>
 public class EBookConversionOptions
 {
@@ -98,26 +100,65 @@
     public int MarginTop { get; set; } = 5;
     public int MarginBottom { get; set; } = 5;
     public bool EPUBPreserveCoverAspectRatio { get; set; } = true;
-    public ChapterMark ChapterMarking { get; set; } = ChapterMark.PageBreak;
-    /// <summary>
-    /// With no initializer, these default to the first member: Start and Original.
-    /// </summary>
-    public TOCPlacement TocPlacement { get; set; }
+
+    private ChapterMark chapterMarking = ChapterMark.PageBreak;
+    /// <summary>
+    /// An undefined value, such as one parsed from a number in saved text, becomes PageBreak.
+    /// </summary>
+    public ChapterMark ChapterMarking
+    {
+        get => chapterMarking;
+        set => chapterMarking = DefinedOr(value, ChapterMark.PageBreak);
+    }
+
+    private TOCPlacement tocPlacement;
+    /// <summary>
+    /// With no initializer, this and Justification default to the first member: Start and
+    /// Original. An undefined value becomes that same member.
+    /// </summary>
+    public TOCPlacement TocPlacement
+    {
+        get => tocPlacement;
+        set => tocPlacement = DefinedOr(value, TOCPlacement.Start);
+    }
+
     public bool MobiNoInlineTOC { get; set; } = true;
-    /// <summary>
-    /// Only the three strings listed are expected here.
-    /// </summary>
-    public string MobiFileType { get; set; } = "both"; // "both", "new", or "old"
+
+    private static readonly string[] MobiFileTypes = { "both", "new", "old" };
+    private string mobiFileType = "both";
+    /// <summary>
+    /// Always "both", "new" or "old". Case and surrounding spaces are ignored on assignment, and
+    /// any other text becomes "both".
+    /// </summary>
+    public string MobiFileType
+    {
+        get => mobiFileType;
+        set => mobiFileType = KnownNameOr(value, MobiFileTypes, "both");
+    }
+
     /// <summary>
     /// Expected to matter only alongside PDFPageSize.Custom.
     /// </summary>
     public string PdfCustomSize { get; set; } = "";
     public bool PdfPreserveCoverAspectRatio { get; set; } = true;
-    public TextJustification Justification { get; set; }
-    /// <summary>
-    /// Kept as a lowercase text value rather than an enum.
-    /// </summary>
-    public string DocxPageSize { get; set; } = "letter";
+
+    private TextJustification justification;
+    public TextJustification Justification
+    {
+        get => justification;
+        set => justification = DefinedOr(value, TextJustification.Original);
+    }
+
+    private string docxPageSize = "letter";
+    /// <summary>
+    /// Kept as a lowercase text value rather than an enum. Assigned text is trimmed and lowercased,
+    /// and blank text becomes "letter"; the name itself is not checked against a list.
+    /// </summary>
+    public string DocxPageSize
+    {
+        get => docxPageSize;
+        set => docxPageSize = LowercaseNameOr(value, "letter");
+    }
     
     // Font options
     public FontHandling Fonts { get; set; } = FontHandling.KeepOriginal;
@@ -142,10 +183,17 @@
     public bool SmartPunctuation { get; set; } = true;
     public bool RemoveParagraphSpacing { get; set; } = false;
     public bool DisableFontRescaling { get; set; } = false;
-    /// <summary>
-    /// 0 means auto, so any positive value overrides it.
-    /// </summary>
-    public int BaseFontSize { get; set; } = 0; // 0 means auto
+
+    private int baseFontSize = 0; // 0 means auto
+    /// <summary>
+    /// 0 means auto, so any positive value overrides it. A negative value becomes 0.
+    /// </summary>
+    public int BaseFontSize
+    {
+        get => baseFontSize;
+        set => baseFontSize = Math.Max(0, value);
+    }
+
     public bool EnableHeuristics { get; set; } = true;
     public bool KeepLigatures { get; set; } = false;
     public bool LinearizeTables { get; set; } = false;
@@ -165,10 +213,18 @@
     // Compression & Target Size
     public bool UseCustomCompression { get; set; } = false;
     public bool OptimizeToTargetSize { get; set; } = false;
-    /// <summary>
-    /// Read together with TargetSizeUnit; 0 goes with OptimizeToTargetSize being off.
-    /// </summary>
-    public int TargetSizeKB { get; set; } = 0;
+
+    private int targetSizeKB = 0;
+    /// <summary>
+    /// Read together with TargetSizeUnit; 0 goes with OptimizeToTargetSize being off. A negative
+    /// value becomes 0, but OptimizeToTargetSize is left as it is.
+    /// </summary>
+    public int TargetSizeKB
+    {
+        get => targetSizeKB;
+        set => targetSizeKB = Math.Max(0, value);
+    }
+
     public int CompressionLevel { get; set; } = 75;
     public string TargetSizeUnit { get; set; } = "MB";
 
@@ -180,4 +236,31 @@
     public string Authors { get; set; } = string.Empty;
     public string CoverImagePath { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Returns the value if it is a member of its enum, otherwise the fallback.
+    /// </summary>
+    private static TEnum DefinedOr<TEnum>(TEnum value, TEnum fallback) where TEnum : struct, Enum
+    {
+        return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Returns the text trimmed and in lowercase, or the fallback if it is blank. The result does
+    /// not depend on the current culture.
+    /// </summary>
+    private static string LowercaseNameOr(string value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the lowercase form of the text if it is one of the known names, otherwise the
+    /// fallback.
+    /// </summary>
+    private static string KnownNameOr(string value, string[] knownNames, string fallback)
+    {
+        string name = LowercaseNameOr(value, fallback);
+        return Array.IndexOf(knownNames, name) >= 0 ? name : fallback;
+    }
+
 }
